When the Teradata plugin rejects a comparison between two attributes, the error only says that attribute comparison is not currently supported. It never says which attributes were involved, so someone with many conditions in one query has to find the offending one by trial and error. Code that raises this error should be able to supply the names of both attributes and have them appear in the message, in the localized text and in the invariant copy alike. The error code and resource key must stay the same, and callers that supply no names must get exactly today's text.

AttributeComparisonIsNotCurrentlySupported takes no arguments today. It reads one fixed sentence from the Teradata resource class and uses it as the message, so every failure of this kind reads the same, whatever was being compared. The code that raises the error probably knows both operands at that moment, but it has nowhere to put them. The information is lost at the factory, and the person reading the error has to reconstruct it.

A caller could build its own sentence and go through WithMessage, but that is the wrong route. The header comment says the WithMessage factories keep the DynamicMessage identity, which is meant for caller-supplied text. The error would then lose Plugins-Teradata-6DB5E31C and its localized wording, and anything that recognises the failure by its code would stop doing so. The names belong on the existing error, under the existing identity, so I add an overload that takes a left and a right attribute name.

The cleanest-looking wording would be a new resource string with two placeholders. That needs an entry in the resource class and a translation for every culture, and it raises the question of whether a second key means a second code. I prefer to place the names after the existing sentence, in parentheses and single quotes. That suffix contains no words, so it needs no translation and reads acceptably after any localized sentence. The quotes also keep a name with spaces or a comma in it distinguishable from its neighbour.

Take Orders.CustomerId and Customers.Id as the operands. Under the present lines the caller can only ask for the plain sentence, and the message is that resource text and nothing more. With the new overload the message is the same text followed by a space and ('Orders.CustomerId', 'Customers.Id'). The order follows the arguments, so the names can be matched against the condition as written. A call with no arguments passes an empty string down, and AppendAttributes then hands the resource text back as it received it, without even a trailing space.

The invariant copy needs the same treatment. It is filled only when IsInvariantUICulture reports that the resource culture is not invariant, and it comes from a separate ResourceManager lookup. If I extended only the localized message, a non-invariant installation would show the names to the user and drop them from the copy that support staff are likely to read. Both texts therefore go through AppendAttributes, and the condition itself stays as it is.

Two factories that each set the code, the key and the invariant text could drift apart, so the shared work moves into a private BuildAttributeComparison. Each public factory still calls AddMetadata itself on the finished exception. I cannot tell from this code whether AddMetadata takes any notice of the method that calls it, and keeping the call in the factory avoids having to rely on an answer. The new overload carries no ExceptionDisplay attribute: it raises the same error as the parameterless form, which already declares the code, and a second declaration could make that code appear twice wherever those attributes are collected.

For existing callers the parameterless signature is untouched, and a two-string overload cannot compete with a call that has no arguments. I do not reject empty names. One simply appears as a pair of empty quotes, which is better than failing while an error is being reported. One thing still has to be checked: if some display layer looks the sentence up again by resource key instead of using the exception's message, the names will not appear there.

A test should pin the parameterless message to the exact resource text, and the two-name message to that text plus the quoted suffix in argument order. It should also assert that both forms carry Plugins-Teradata-6DB5E31C. With the resource culture set to a non-invariant one, InvariantMessage should end with the same suffix as the message, and without names it should equal the invariant resource string.

@@ -3,7 +3,9 @@
  * identity keyed to DynamicMessage for caller-supplied text, and the WithMessage factories keep
  * that identity. AttributeComparisonIsNotCurrentlySupported instead reads a localized message from
  * the Teradata resource class and swaps in its own code and key. It also records an
- * invariant-culture copy when needed. Every factory returns the result of AddMetadata.
+ * invariant-culture copy when needed. Its overload with two attribute names keeps the same code
+ * and key, and places the names after both the localized and the invariant text. Every public
+ * factory returns the result of AddMetadata.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -50,7 +52,22 @@
     [ExceptionDisplay("Plugins-Teradata-6DB5E31C", "6DB5E31C", "Plugins", "Teradata", "AttributeComparisonIsNotCurrentlySupported", "TeradataUserException")]
     public static TeradataUserException AttributeComparisonIsNotCurrentlySupported()
     {
-        var message = Globalization.UserExceptions.Teradata.AttributeComparisonIsNotCurrentlySupported;
+        return BuildAttributeComparison(string.Empty).AddMetadata<TeradataUserException>();
+    }
+
+    // Same error as above, with the compared attributes named in the order they are passed.
+    // The names are quoted so that spaces or commas inside a name stay readable.
+    public static TeradataUserException AttributeComparisonIsNotCurrentlySupported(string leftAttribute, string rightAttribute)
+    {
+        var attributes = $"'{leftAttribute}', '{rightAttribute}'";
+        return BuildAttributeComparison(attributes).AddMetadata<TeradataUserException>();
+    }
+
+    // Shared by both factories above so that their code, key and invariant text cannot differ.
+    // AddMetadata is left to the calling factory.
+    private static TeradataUserException BuildAttributeComparison(string attributes)
+    {
+        var message = AppendAttributes(Globalization.UserExceptions.Teradata.AttributeComparisonIsNotCurrentlySupported, attributes);
         // The initializer runs after the constructor body, so its code and key replace the
         // DynamicMessage defaults. For example, the code becomes Plugins-Teradata-6DB5E31C,
         // matching the attribute's first argument.
@@ -65,8 +82,20 @@
         // as not invariant; otherwise this method leaves it untouched.
         if (!Globalization.UserExceptions.Teradata.Culture.IsInvariantUICulture())
         {
-            ex.InvariantMessage = Globalization.UserExceptions.Teradata.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
+            var invariantText = Globalization.UserExceptions.Teradata.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
+            ex.InvariantMessage = AppendAttributes(invariantText, attributes);
         }
-        return ex.AddMetadata<TeradataUserException>();
+        return ex;
+    }
+
+    // The suffix holds only names and punctuation, so it needs no translation. Without names
+    // the resource text is returned as it is.
+    private static string AppendAttributes(string text, string attributes)
+    {
+        if (string.IsNullOrEmpty(attributes))
+        {
+            return text;
+        }
+        return $"{text} ({attributes})";
     }
 }
